Opening a SpotCheck gold standard is less robust than opening an experiment. If it is opened by file and loading fails, the error is not handled the way a legacy alignment file's error is. If the SpotCheck does not start, because it was cancelled, failed or threw, the gel similarity workflow stays registered for whatever the user opens next. A gold standard the user has just created also never appears among the recent gold standards. SpotCheck should report failures like other opens, leave the default analysis workflow in place when it does not start, and list newly created gold standards as recent.

The manager switches workflows by registering a type for IRegisterCurrentWorkFlowDependencies in the shared container. Each registration replaces the one before it. CreateNewExperiment, CreateNewQualityControlExperiment and AboutToOpenExperiment register DefaultAnalysisWorkFlowRegistrar. OpenSpotCheck registers SameSpotsGelSimilarityWorkFlowRegistrar. All four do it with the same long RegisterType call written out in full. Whatever was registered last is what the next resolution gets.

OpenSpotCheck registers the gel similarity registrar first. It then resolves ICreateGelSimilarityExperiment and asks it for an experiment. If the result is null it returns at once. Nothing puts the default registrar back, so the container still maps the workflow interface to the gel similarity registrar after a SpotCheck that never started. The same holds if CreateNewExperiment or Workflow.NewSpotCheck throws: the exception leaves the method and the registration stays.

The paths inside this manager that open or create an analysis experiment re-register the default first, so they recover. Anything else that resolves the workflow dependencies before such a path runs gets the wrong workflow. That is probably other code that resolves the interface, and perhaps the legacy alignment load, which goes through OpenWithoutErrorHandling and whether that calls AboutToOpenExperiment still has to be checked. A SpotCheck that did not start should leave the container as if it had never been tried.

The second gap is in OpenExperimentFile. An ".XML" file is loaded through OpenWithErrorHandling(file, LoadLegacyAlignmentFile). A ".SpotCheckGoldStandard" file calls OpenSpotCheck directly with no wrapper. A corrupt or unreadable gold standard opened this way sends its exception straight to the caller of OpenExperimentFile. OpenSpotCheck takes a single IFileInfo and returns nothing, just as LoadLegacyAlignmentFile does, so it fits OpenWithErrorHandling the same way. Wrapping it there is the smallest change that makes both extension-dispatched paths report errors alike. OpenWithErrorHandling probably catches the exception and shows it to the user. It may also call AboutToOpenExperiment before invoking the action, which would register the default registrar for a moment. OpenSpotCheck registers its own registrar first thing, so that ordering is harmless.

The third gap is CreateSpotCheckGoldStandard. It returns whatever SpotCheckGoldStandardCreator.Create gives back and does nothing else. OpenSpotCheck already records a successfully loaded gold standard through IFilesMostRecentlyUsed<IRecentGoldStandard>. A gold standard the user has just made does not show up there until they find it and open it by hand. Probably no caller records it either. If one does, a recent-files list usually ignores a repeat, but that is worth checking.

For the registration duplication I want small private methods, RegisterDefaultAnalysisWorkFlow and RegisterGelSimilarityWorkFlow. The restore in OpenSpotCheck then uses exactly the same call as the create and open paths, and the note about replacement semantics lives in one place. I keep them as instance methods. DependencyInjector is used as if it were static, but I would rather not depend on that. The recent-list code is needed in two places now, so it becomes a third small method, AddRecentGoldStandard, which resolves the list and calls AddRecentFile exactly as OpenSpotCheck does today.

For the restore itself, one option is to re-register the default only on the null branch. That misses the exception case, which is the one the new error handling route makes ordinary. So I use a flag that is set only after Workflow.NewSpotCheck returns, and a finally block that re-registers the default whenever the flag is still false. The registration before resolving the loader stays where it is, because the loader's experiment needs the gel similarity workflow while it is created. The early return on null stays inside the try so that the finally runs for it too. On success the gel similarity registrar stays registered, exactly as today, since the running SpotCheck needs it.

Another option is to catch exceptions inside OpenSpotCheck and report them there. This manager has no way to show an error of its own. The message box service passed to the constructor goes straight to the base class. So reporting belongs to OpenWithErrorHandling, and OpenSpotCheck itself still lets exceptions propagate. Code that calls OpenSpotCheck directly, such as opening from a recent gold standard, still sees an exception when loading throws, as it does now. The only difference for it is that the container is cleaned up first.

The recent-list ordering keeps its meaning. The file is added only after the creator returns a non-null experiment and before NewSpotCheck, as today. If NewSpotCheck then throws, the file stays recent but the default workflow is restored. The file did load, so keeping it in the list is reasonable. For CreateSpotCheckGoldStandard, Create probably returns null when the user cancels or creation fails. I record only a non-null result and return the same value as before, so callers get exactly what they get today.

Two examples. Opening "gold.SpotCheckGoldStandard" where the creator throws: today the exception escapes OpenExperimentFile unhandled, and the container maps the workflow interface to SameSpotsGelSimilarityWorkFlowRegistrar. With the change, the exception goes to OpenWithErrorHandling, and by the time it arrives the finally block has mapped the interface back to DefaultAnalysisWorkFlowRegistrar. Creating a gold standard from a recent experiment that yields "run.SpotCheckGoldStandard": today the recent gold standards list is unchanged, and afterwards it contains that file, while the caller still receives the same IFileInfo.

The edge cases I care about are a null from the creator, an exception from the creator, and an exception from NewSpotCheck. In all three the default registrar must end up registered. A successful start must leave the gel similarity registrar in place and the file recorded once. A ".xml" or ".XML" file must still go down the alignment path untouched, and any other extension must still reach the base class. The order of the extension tests does not change.

Two comments need updating. The header describes the registrar switching but not the restore, the error handling for SpotCheck files or the recent-list recording. The comment in CreateNewExperiment about re-registration replacing the previous mapping moves into the helper, leaving only the part about timing. A test should substitute a container in which the gel similarity creator returns null or throws, and then assert which registrar type IRegisterCurrentWorkFlowDependencies resolves to. A second test should check that a created gold standard is passed to AddRecentFile only when non-null. A third should check that a failing SpotCheck file opened through OpenExperimentFile does not throw out of it.

@@ -4,7 +4,11 @@
  * Before each create, open and SpotCheck path, a workflow registrar type is registered in the
  * shared container, so that later resolutions of IRegisterCurrentWorkFlowDependencies get the
  * matching workflow. The default analysis registrar is used for experiments and the gel similarity
- * registrar for SpotCheck. OpenExperimentFile chooses the path from the file extension.
+ * registrar for SpotCheck. When a SpotCheck does not start, because the creator returned nothing or
+ * something threw, the default analysis registrar is put back so the gel similarity workflow does
+ * not leak into whatever is opened next. OpenExperimentFile chooses the path from the file
+ * extension, and SpotCheck files go through the same error handling as legacy alignment files.
+ * Newly created gold standards are recorded in the recent gold standard list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +48,8 @@
 
         public override IExperiment CreateNewExperiment(ExperimentSetupType initialSetupType)
         {
-            // Registering again replaces the previous mapping in the container; it must happen
-            // before the new experiment resolves its workflow dependencies.
-            DependencyInjector.Container.RegisterType<IRegisterCurrentWorkFlowDependencies, DefaultAnalysisWorkFlowRegistrar>();
+            // This must happen before the new experiment resolves its workflow dependencies.
+            RegisterDefaultAnalysisWorkFlow();
             var dialog = new NewExperimentDialog { SetupType = initialSetupType };
 
             // ShowPopupDialog returns a nullable bool, so both false and null count as a cancel
@@ -59,7 +62,7 @@
 
         public override IExperiment CreateNewQualityControlExperiment()
         {
-            DependencyInjector.Container.RegisterType<IRegisterCurrentWorkFlowDependencies, DefaultAnalysisWorkFlowRegistrar>();
+            RegisterDefaultAnalysisWorkFlow();
             // A new view model is created for each dialog, so no name carries over from an earlier
             // use.
             var dialog = new NewGoldStandardExperimentDialog { ViewModel = new NewGoldStandardExperimentDialogViewModel() };
@@ -74,7 +77,7 @@
 
         protected override void AboutToOpenExperiment()
         {
-            DependencyInjector.Container.RegisterType<IRegisterCurrentWorkFlowDependencies, DefaultAnalysisWorkFlowRegistrar>();
+            RegisterDefaultAnalysisWorkFlow();
         }
 
         public override void OpenExperimentFile(IFileInfo file)
@@ -90,7 +93,9 @@
             }
             else if (IsSpotCheckFile(file))
             {
-                OpenSpotCheck(file);
+                // A gold standard that fails to load is reported in the same way as a legacy
+                // alignment file, instead of the exception leaving this method.
+                OpenWithErrorHandling(file, OpenSpotCheck);
             }
             else
             {
@@ -121,26 +126,62 @@
         {
             // Registered before the loader is resolved, so the gel similarity workflow is in place
             // for the experiment it creates.
-            DependencyInjector.Container.RegisterType<IRegisterCurrentWorkFlowDependencies, SameSpotsGelSimilarityWorkFlowRegistrar>();
+            RegisterGelSimilarityWorkFlow();
 
-            var loader = DependencyInjector.Container.Resolve<ICreateGelSimilarityExperiment>();
-            var gelSimilarityExperiment = loader.CreateNewExperiment(goldStandardFile);
-            // A null result means the creator has already reported the problem, so the file is not
-            // added to the recent list.
-            if (gelSimilarityExperiment == null)
-                return;
+            var spotCheckStarted = false;
+            try
+            {
+                var loader = DependencyInjector.Container.Resolve<ICreateGelSimilarityExperiment>();
+                var gelSimilarityExperiment = loader.CreateNewExperiment(goldStandardFile);
+                // A null result means the creator has already reported the problem, so the file is
+                // not added to the recent list.
+                if (gelSimilarityExperiment == null)
+                    return;
 
-            var recent = DependencyInjector.Container.Resolve<IFilesMostRecentlyUsed<IRecentGoldStandard>>();
-            // Only gold standards that loaded successfully are recorded as recent.
-            recent.AddRecentFile(goldStandardFile);
+                // Only gold standards that loaded successfully are recorded as recent.
+                AddRecentGoldStandard(goldStandardFile);
 
-            Workflow.NewSpotCheck(gelSimilarityExperiment);
+                Workflow.NewSpotCheck(gelSimilarityExperiment);
+                spotCheckStarted = true;
+            }
+            finally
+            {
+                // When no SpotCheck started, whether the creator returned null or something threw,
+                // the gel similarity registrar must not stay in place for whatever is opened next.
+                if (!spotCheckStarted)
+                    RegisterDefaultAnalysisWorkFlow();
+            }
         }
 
         public override IFileInfo CreateSpotCheckGoldStandard(IRecentExperiment experiment)
         {
             // A new creator is built for each request and works on the given recent experiment.
-            return new SpotCheckGoldStandardCreator(experiment).Create();
+            var goldStandardFile = new SpotCheckGoldStandardCreator(experiment).Create();
+
+            // Nothing is recorded when no gold standard was created; the result is returned as it
+            // came back from the creator.
+            if (goldStandardFile != null)
+                AddRecentGoldStandard(goldStandardFile);
+
+            return goldStandardFile;
+        }
+
+        private void RegisterDefaultAnalysisWorkFlow()
+        {
+            // Registering again replaces the previous mapping in the container, so the registrar
+            // registered last is the one later resolutions get.
+            DependencyInjector.Container.RegisterType<IRegisterCurrentWorkFlowDependencies, DefaultAnalysisWorkFlowRegistrar>();
+        }
+
+        private void RegisterGelSimilarityWorkFlow()
+        {
+            DependencyInjector.Container.RegisterType<IRegisterCurrentWorkFlowDependencies, SameSpotsGelSimilarityWorkFlowRegistrar>();
+        }
+
+        private void AddRecentGoldStandard(IFileInfo goldStandardFile)
+        {
+            var recent = DependencyInjector.Container.Resolve<IFilesMostRecentlyUsed<IRecentGoldStandard>>();
+            recent.AddRecentFile(goldStandardFile);
         }
     }
 }
